Reading and writing comma-separated Id lists does more work than needed: listed objects can be looked up again each time the Ids are enumerated, and writing runs a format call per Id. Make both cheaper on large libraries, keeping the attribute text the same.

When an Id list is read, the text is split, trimmed and stored in an array, but the resolving step is a deferred query: `ids.Select(e => ctx.GetObject<T>(e)).Select(b => b.Id)` goes to `Elements.Ids` unevaluated. Every enumeration of that query calls `ctx.GetObject` for every entry again. If the setter copies at once, that is one pass through two chained iterators. If it keeps the sequence, the lookups recur on every use. The program filters product resources with `Elements.Contains(brand)` for each resource, so such collections are probably consulted often.

I want the lookup cost fixed at one `GetObject` per non-blank entry, whatever the setter does. A plain loop that trims, skips blanks, resolves and adds the returned object's Id to a list does that, and needs neither the intermediate array nor the iterators. Appending `ToList()` to the query would also pin the results, but it would keep the extra array and both Select stages. For " A, ,B" the present code builds an array of A and B, and two enumerations of the query make four lookups. The loop makes two in total and hands over a finished list.

Writing calls `AppendFormat("{0},", id)` per Id, parsing the same format string each time, then trims the last comma. For A and B it builds "A,B," and cuts it to "A,B". `string.Join` gives "A,B" directly, and still gives an empty value for an empty collection. With the `StringBuilder` gone, the `System.Text` import has no purpose here and goes too.

Order, duplicates and taking the Id from the resolved object all stay. One point still has to be checked: if the setter does keep the sequence, an Id that cannot be resolved now fails during loading rather than at first use. A test should pin " A, ,B" to A and B with one lookup each, a blank value to an empty list, and the written text for zero, one and two Ids.

@@ -14,7 +14,6 @@
 using System.Xml.Linq;
 using Welnevan.Utils;
 using System.Linq;
-using System.Text;
 using Welnevan.ProductModeling;
 using System.IO;
 using System.Reflection;
@@ -158,24 +157,24 @@
             }
             else
             {
-                String[] ids = xml.Value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
-                // Each listed Id is resolved through ctx.GetObject, and the stored Id is taken
-                // from the returned object rather than from the text.
-                Elements.Ids = ids.Select(e => ctx.GetObject<T>(e)).Select(b => b.Id);
+                // Each listed Id is resolved through ctx.GetObject once, here, and the stored Id is
+                // taken from the returned object rather than from the text.
+                List<String> ids = new List<String>();
+                foreach (String entry in xml.Value.Split(','))
+                {
+                    String id = entry.Trim();
+                    if (id.Length > 0)
+                        ids.Add(ctx.GetObject<T>(id).Id);
+                }
+                Elements.Ids = ids;
             }
         }
 
         protected override XAttribute Serialize(ManagedSerializationContext ctx, string name, params object[] args)
         {
-            StringBuilder sb = new StringBuilder();
-            // Ids are joined with commas and the trailing comma is removed, so A and B give "A,B".
-            // An empty collection gives an empty value, which Deserialize reads back as an empty
-            // list.
-            foreach (String id in Elements.Ids)
-                sb.AppendFormat("{0},", id);
-            if (sb.Length > 0)
-                sb.Remove(sb.Length - 1, 1);
-            return new XAttribute(name, sb.ToString());
+            // Ids are joined with commas, so A and B give "A,B". An empty collection gives an empty
+            // value, which Deserialize reads back as an empty list.
+            return new XAttribute(name, string.Join(",", Elements.Ids));
         }
     }
 
